When the output setting argument of the Rendalor MS unit measurement time command is unusable, the decoder reacts inconsistently. An unknown number quietly gives the invalid setting, as does an absent argument, while text that is no number, or a number too large for 16 bits, throws out of decoding. Nothing keeps what the frame contained, so these cases cannot be told apart. Unreadable arguments should give the invalid setting instead of an exception. The message should also report the argument's text and whether it was missing, malformed, unrecognised or recognised. Previously saved messages must still load.

The decoding step takes the first argument of the frame, turns its bytes into ASCII text, parses that as an Int16 and maps the number to a RendalorMsUnitOutputSetting. If the argument is null, nothing happens and msOutputSetting keeps its initial value, InvalidMsUnitOutputSetting. If the number matches no known member, the default branch of the mapping gives the same value. So one enum value already stands for two different situations, an absent argument and a number nobody knows.

A third situation gets no value at all. Int16.Parse throws a FormatException on text such as "ON" and an OverflowException on "40000", and nothing in this method catches either. The property getter calls DecodeMessage before returning the field, so the exception probably surfaces from a plain property read. Someone inspecting a recorded frame then gets an exception where a neighbouring bad frame gives a quiet invalid result.

The two treatments do not follow from any real difference in the input. A code of 12345, assuming neither Disable nor Enable has that value, ends as InvalidMsUnitOutputSetting, while 40000 throws, only because the second does not fit the type chosen for parsing. For a decoder, whose work includes describing bad traffic, I want every unusable argument to end in the same setting, and the reason to be available separately.

The other half of the need is evidence. The decoded text lives in the local variable textualValues and is lost when the method ends. Even if the exception were simply swallowed, a reader of the message would know that the setting is invalid but not what the frame said. Swallowing alone would actually lose information, because the exception at least signals that the argument was unreadable. So the quieter behaviour has to come together with a way to ask what happened.

I plan two read-only properties next to MsOutputSetting: ReceivedSettingText, holding the argument as ASCII text or null when there is none, and SettingArgumentStatus, a small enum with Missing, Malformed, Unrecognized and Recognized. I keep the text and not the parsed number, because a number cannot represent "ON" and would hide the difference between "1" and "01". Bytes outside ASCII come out as question marks, which is how the present conversion treats them too.

The obvious alternative is to add members to RendalorMsUnitOutputSetting, one for each kind of failure. I reject it because the mapping casts Enable to Int16 and uses that as the accepted code, so the enum's numbers double as wire values, and new members would occupy numbers in that space. Other code that compares against InvalidMsUnitOutputSetting would also stop matching. A separate status leaves that enum and its meaning alone.

For parsing I switch to Int16.TryParse with NumberStyles.Integer and the invariant culture. That is the style the present Parse overload applies, so leading and trailing white space and a leading sign are accepted exactly as now. Any text that decodes to a setting today decodes to the same one afterwards. I considered parsing into a wider type so that 40000 could count as an unrecognised number, but that only moves the boundary further out. Malformed is therefore defined as anything that is not a 16-bit whole number, and the kept text shows which sort it is.

Some inputs make the difference concrete. With "ON", the present lines throw a FormatException; the new ones give InvalidMsUnitOutputSetting, the text "ON" and Malformed. With "40000", the OverflowException becomes the same invalid setting, the text "40000" and Malformed. With "12345", under the assumption above, the setting is InvalidMsUnitOutputSetting both before and after, but the status now says Unrecognized and the text is kept. The number of Enable gives Enable as it does now, with Recognized beside it.

Two edges of the argument deserve care. A null argument leaves the setting untouched, as today, and only records Missing. An argument that is present but has zero length is a different case: parsing an empty string throws today, and it will become Malformed with an empty text. That keeps null reserved for "there was no argument", so the two stay distinguishable through either property.

MsOutputSetting has an internal setter, which raises the question of whether assigning it should alter the status. I decide it should not. The two new properties describe what the frame carried, and an assigned value says nothing about that, so I word their documentation accordingly. In the malformed branch, though, I set the invalid value explicitly and do not rely on the initial one. A parsed number overwrites whatever the field held before, and a malformed argument should do likewise, so that an earlier assignment cannot pass for something decoded.

The saved form needs attention because the task wants existing messages to keep loading. If messages are persisted with the runtime's binary serializer, which the task suggests, two new instance fields would make older data fail for lack of those members. Marking both with OptionalField avoids that, at the price of one more using directive. Fields absent from older data load as their type defaults, so the status enum needs an honest zero value. I call it Undetermined; making Missing the zero value would claim something false about an old message whose setting was perfectly good.

Both new getters have to call DecodeMessage first, as MsOutputSetting does; otherwise the answer would depend on which property is read first. Being public, they may also appear in any view that lists message properties by reflection, which still has to be checked. I expect that to be welcome there. Any handler elsewhere that relies on catching the format or overflow exception from this message will no longer see it, and should look at the status instead.

Tests should pin down one frame for each outcome: no argument, an empty argument, "ON", "40000", an unused in-range number, and the numbers of Disable and Enable. Each should check setting, text and status together, and at least one should read the status before the setting so that the decoding order is covered. A number with surrounding white space is worth a case, provided the argument splitter passes it through, to hold the accepted format steady. Finally, loading a message saved without the new fields should succeed, with its setting intact and the status Undetermined.

@@ -1,12 +1,35 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 
 namespace NORRIRA.Decoder.Messages.Rendalor.Common
 {
+    /// <summary>
+    /// Describes what the frame of a Rendalor MS Unit Measurement Time Command carried as its
+    /// output setting argument.
+    /// </summary>
+    public enum RendalorMsUnitSettingArgumentStatus
+    {
+        /// <summary>No status was recorded, as in messages saved before it existed.</summary>
+        Undetermined = 0,
+
+        /// <summary>The frame has no setting argument.</summary>
+        Missing,
+
+        /// <summary>The argument is not a whole number in the 16-bit range.</summary>
+        Malformed,
+
+        /// <summary>The argument is a number that stands for no known setting.</summary>
+        Unrecognized,
+
+        /// <summary>The argument stands for a known setting.</summary>
+        Recognized
+    }
+
     /// <summary>
     /// Base class implementation of a Rendalor MS Unit Measurement Time Command.
     /// </summary>
@@ -21,7 +44,21 @@
         private RendalorMsUnitOutputSetting msOutputSetting = RendalorMsUnitOutputSetting.InvalidMsUnitOutputSetting;
 
         /// <summary>
-        /// Gets the ms unit output setting of the command.
+        /// Backing store for the text of the setting argument. Optional so that messages saved
+        /// without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private string receivedSettingText;
+
+        /// <summary>
+        /// Backing store for the status of the setting argument. Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private RendalorMsUnitSettingArgumentStatus settingArgumentStatus;
+
+        /// <summary>
+        /// Gets the ms unit output setting of the command. When the frame carries no usable
+        /// setting this is InvalidMsUnitOutputSetting, and SettingArgumentStatus tells why.
         /// </summary>
         public RendalorMsUnitOutputSetting MsOutputSetting
         {
@@ -37,6 +74,32 @@
 			}
         }
 		
+        /// <summary>
+        /// Gets the setting argument as ASCII text, exactly as the frame carried it. null if the
+        /// frame has no such argument. Assigning MsOutputSetting does not change it.
+        /// </summary>
+        public string ReceivedSettingText
+        {
+            get
+            {
+                DecodeMessage();
+                return receivedSettingText;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the frame carried as its setting argument. Assigning MsOutputSetting does
+        /// not change it.
+        /// </summary>
+        public RendalorMsUnitSettingArgumentStatus SettingArgumentStatus
+        {
+            get
+            {
+                DecodeMessage();
+                return settingArgumentStatus;
+            }
+        }
+
 		protected RendalorMsUnitMeasurementTimeCommand(IdentityRepository.MessageIdentity identity, Frame data)
             : base(identity, data)
         {
@@ -80,13 +143,25 @@
 
             // When the argument is absent, the setting stays InvalidMsUnitOutputSetting from the
             // field initializer.
+            settingArgumentStatus = RendalorMsUnitSettingArgumentStatus.Missing;
             if (firstField != null)
             {
-                string textualValues = System.Text.Encoding.ASCII.GetString(firstField);
-                // Parse throws on non-numeric text or on values outside -32768..32767. Only
-                // in-range numbers reach the mapping.
-                Int16 settingValue = Int16.Parse(textualValues, CultureInfo.InvariantCulture);
-                msOutputSetting = GetMsUnitOutputSetting(settingValue);
+                receivedSettingText = System.Text.Encoding.ASCII.GetString(firstField);
+                // Non-numeric text and values outside -32768..32767 are malformed. Only in-range
+                // numbers reach the mapping.
+                Int16 settingValue;
+                if (Int16.TryParse(receivedSettingText, NumberStyles.Integer, CultureInfo.InvariantCulture, out settingValue))
+                {
+                    msOutputSetting = GetMsUnitOutputSetting(settingValue);
+                    settingArgumentStatus = msOutputSetting == RendalorMsUnitOutputSetting.InvalidMsUnitOutputSetting
+                        ? RendalorMsUnitSettingArgumentStatus.Unrecognized
+                        : RendalorMsUnitSettingArgumentStatus.Recognized;
+                }
+                else
+                {
+                    msOutputSetting = RendalorMsUnitOutputSetting.InvalidMsUnitOutputSetting;
+                    settingArgumentStatus = RendalorMsUnitSettingArgumentStatus.Malformed;
+                }
             }
         }
 
@@ -114,6 +189,7 @@
                     value = RendalorMsUnitOutputSetting.Enable;
                     break;
                 // Every other number maps to InvalidMsUnitOutputSetting rather than throwing.
+                // OnDecodeMessage relies on this to report the argument as Unrecognized.
                 default:
                     value = RendalorMsUnitOutputSetting.InvalidMsUnitOutputSetting;
                     break;
